In the audio attachment list a preview opens only by mouse double click, so someone moving through the list with the keyboard can select a recording but cannot open it. Pressing plain Enter on the focused or selected audio entry should open the same preview as a double click, once per key press, and check changes made there should still reach the list. Both kinds of view model behind this view must behave alike. Today the app data one throws an InvalidCastException when its list holds anything but audio; such entries should be skipped, as they already are for the other.

The only way into the preview today is Ic_MouseDoubleClick. It asks DispacherHelper for the item under the pointer, and everything after that, from building the list to opening PreviewWindow, sits in the same method. The constructor attaches handlers for Loaded and Unloaded and nothing for the keyboard. Someone who moves through the list with the arrow keys therefore has no way to open a recording. The need is simple, but the opening logic is tied to a mouse position, so it has to be separated from that first.

The body of the double click handler also does the same job twice. One branch serves an AttachmentsModelVM, the other an AppDataVM. Both make a List of IPreview, fill it from Items, call PreviewWindow.Show with false as the last argument and call SetDataChecked on each CheckedChanged. A second trigger copied next to this would leave four variants of one action, so I want a single path that both the mouse and the keyboard use.

The two branches are not quite equal, and the difference is a real fault. The AttachmentsModelVM branch uses an as cast and skips whatever is not an AttachAudioModel. The AppDataVM branch puts AttachAudioModel in the foreach header, which is an explicit cast on every entry. One entry of another type is enough to throw an InvalidCastException, even when the entry the user clicked is a perfectly good recording. If Enter simply reached that code, it would inherit the failure.

Take Items holding audio A, an image B and audio C, with a double click on C. Under an AttachmentsModelVM the list becomes A and C and the window opens on C. Under an AppDataVM the present loop adds A, fails on B and no window appears. With one shared loop both contexts give A and C, opened on C. When every entry is audio, the list and its order are the same as now in both cases.

I split the work into two methods. OpenPreview takes the chosen AttachAudioModel, decides which view model is in DataContext and says whether it opened anything. ShowPreview takes the items, the chosen entry and a callback, filters the items and opens the window. The type test on AttachmentsModelVM stays first, so if the two view models happen to be related by inheritance, the same branch wins as today.

The callback is an Action because the two view models are only known here to share the names Items and SetDataChecked. An interface over both would be neater on paper, but it would mean touching their classes for the sake of one view. Passing a small lambda keeps the change inside this code-behind, and it captures the view model that was in DataContext when the window opened, exactly as the present lambdas do. ShowPreview accepts a plain IEnumerable, which any ordinary collection behind Items satisfies; the exact type of Items is worth confirming at build time.

For the keyboard I listen to KeyDown on the control itself, attached in the constructor. It is a bubbling event, so it arrives after the row and the list have had their turn. A button inside a row that reacts to Enter marks the event handled and keeps its behaviour. PreviewKeyDown would run before them and take the key away. The standard ListBox and ListView leave Enter alone by default; if the list were a DataGrid, it would consume Enter itself, so the markup deserves a quick check.

Finding the entry from a key press differs from the mouse case, since there is no point to test. The original source of the event is the focused element, and inside a row its DataContext is the item, whether focus is on the container or on something within it. Sometimes focus rests on the list itself, and then its DataContext is most likely the view model. For that case I fall back to SelectedItem when the source is a Selector. The Primitives namespace that holds Selector is among the imports already.

A held key needs care. Windows sends repeated key-down events, and as the window is probably not modal, given that a handler is attached after Show returns, each repeat could open another one. Checking IsRepeat limits it to the first press. I also require that no modifier is down, so Ctrl+Enter or Shift+Enter stay free. For example, Enter on focused A in a list of A and C does nothing today and opens a preview of A and C on A afterwards; holding the key gives the same single window.

The event is marked handled only when a window was really opened. If focus is on a header, on an entry that is not audio, or if DataContext is neither of the two view models, OpenPreview returns false and Enter travels on to whatever sits above the view. Swallowing the key in those cases would be an odd side effect. The mouse handler ignores the result, because a double click does not set Handled today and I see no reason to start.

The view is created in several places that set DataContext in an object initializer, which runs after the constructor. That is fine here, because the key handler reads DataContext only when a key arrives, and nothing about constructing the view changes. I leave the KeyDown subscription in place on unload. It is the control's own event pointing at its own method, so it keeps nothing else alive, and the double click handler is not detached there either.

The double click keeps its early exit for empty space. After it, the looked-up model goes to OpenPreview through an as cast, so an element that is not audio still opens nothing. The descriptive comment at the top speaks only of the double click, and the comment in the AppDataVM branch warns of the exception. The first has to mention Enter as well, and the second goes away with the cast it describes.

Tests should pin both contexts with a mixed list: only the audio entries, in order, and the chosen one as the start item. For the keyboard they should cover Enter with focus inside a row, Enter with focus on the list and a selected entry, a repeated key-down, Enter with a modifier, and Enter on something that is not audio, which must remain unhandled. A check change in a preview opened by Enter should reach SetDataChecked on the right view model, just as it does after a double click.

@@ -2,9 +2,10 @@
  * Code-behind for the audio attachment list. On load it sets the localized audio TypeName on an
  * AttachmentsModelVM context, subscribes to the language service to refresh that name, and shows
  * the status element only when the selected attachment type is Instagram; on unload it removes
- * these handlers. A double click finds the AttachAudioModel under the pointer and gathers the
- * audio items of the view model in DataContext into a preview list. It then opens PreviewWindow on
- * the clicked item, and every check change in that window calls the view model's SetDataChecked.
+ * these handlers. A double click takes the AttachAudioModel under the pointer, and Enter takes the
+ * focused or selected one. Both gather the audio items of the view model in DataContext into a
+ * preview list and open PreviewWindow on the chosen item. Every check change in that window calls
+ * the view model's SetDataChecked.
  */
 using AppService.Component;
 using AppService.Core;
@@ -12,6 +13,8 @@
 using ICloudRecovery.Module.Helper;
 using ICloudRecovery.Module.ViewModels.Manager.Attachments;
 using ICloudRecovery.Module.Views.Manager.Photo;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,7 @@
             this.Unloaded += AudioAttView_Unloaded;
             this.Loaded -= AudioAttView_Loaded;
             this.Loaded += AudioAttView_Loaded;
+            this.KeyDown += AudioAttView_KeyDown;
         }
 
         private void AudioAttView_Loaded(object sender, RoutedEventArgs e) {
@@ -71,6 +75,19 @@
             this._languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
         }
 
+        private void AudioAttView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press may open a window.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Inside a row the DataContext is the item. When the focus rests on the list itself,
+            // the selected item is taken instead.
+            var audio = (e.OriginalSource as FrameworkElement)?.DataContext as AttachAudioModel
+                ?? (e.OriginalSource as Selector)?.SelectedItem as AttachAudioModel;
+            e.Handled = OpenPreview(audio);
+        }
+
         private void Ic_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The lookup gives null when the pointer is not over an item, so a double click on
@@ -79,53 +96,41 @@
             if (model == null)
                 return;
 
+            OpenPreview(model as AttachAudioModel);
+        }
+
+        // Returns true only when a preview window was opened.
+        private bool OpenPreview(AttachAudioModel audio)
+        {
+            if (audio == null)
+                return false;
+
             if (this.DataContext is AttachmentsModelVM vm)
             {
-                var datasources = new List<IPreview>();
-                // Items that are not audio are skipped, so the preview only pages through audio
-                // entries.
-                foreach (var item in vm.Items)
-                {
-                    var vidvm = item as AttachAudioModel;
-                    if (vidvm != null)
-                    {
-                        datasources.Add(vidvm);
-                    }
-                }
+                ShowPreview(vm.Items, audio, () => vm.SetDataChecked(new object()));
+                return true;
+            }
+            if (this.DataContext is AppDataVM dataVm)
+            {
+                ShowPreview(dataVm.Items, audio, () => dataVm.SetDataChecked(new object()));
+                return true;
+            }
+            return false;
+        }
 
-                // The clicked element must itself be an AttachAudioModel; otherwise no preview
-                // opens, even though the list was built.
-                if (model is AttachAudioModel item1)
-                {
-                    PreviewWindow.Show(datasources, item1, false)
-                        .CheckedChanged += (s, arg) => { vm.SetDataChecked(new object()); };
-                }
-            }
-            else{
-                // An AppDataVM context is handled by the same steps, with the model check done
-                // before the list is built.
-                if (this.DataContext is AppDataVM dataVm)
-               {
-                    if (model is AttachAudioModel item)
-                    {
-                        var datasources = new List<IPreview>();
-                        // This foreach casts each entry, so every item in dataVm.Items must be an
-                        // AttachAudioModel or an InvalidCastException is thrown.
-                        foreach (AttachAudioModel itemx in dataVm.Items)
-                        {
-                            datasources.Add(itemx);
-                        }
-
-                        PreviewWindow.Show(datasources, item, false)
-                            .CheckedChanged += (s, arg) =>
-                            {
-                                dataVm?.SetDataChecked(new object());
-                            };
-                    }
-                }
-
+        private static void ShowPreview(IEnumerable items, AttachAudioModel audio, Action onChecked)
+        {
+            var datasources = new List<IPreview>();
+            // Items that are not audio are skipped, so the preview only pages through audio
+            // entries.
+            foreach (var item in items)
+            {
+                if (item is AttachAudioModel entry)
+                    datasources.Add(entry);
             }
 
+            PreviewWindow.Show(datasources, audio, false)
+                .CheckedChanged += (s, arg) => { onChecked(); };
         }
     }
 }
